Shield settings can be corrupted without any error. If the total shielding time, the synchronized monitoring tenths or the signal filtering tenths do not fit in their two bytes, GetFbAttribute drops the high bits and sends a different time. SetFbAttribute, given too few bytes, fails with a bare index error after it has already overwritten some settings.

Out-of-range values for these three times should be refused with a message giving the field, its value and the allowed range. Missing or short input should be refused with a clear message, leaving the settings untouched. Valid settings must produce the same bytes as today.

The byte form gives the total shielding time and the two tenths counts two bytes each, low byte first. Each is written by casting the int to a byte and then casting the same int shifted right by eight. Nothing checks that the int fits in sixteen bits, and the comment beside the total time even says that values above 65535 lose their high bits. So the loss is known, but whoever asked for the bytes never hears about it.

A concrete case is a Total_shielding_time of 70000. The present casts give 112 for the low byte and 17 for the high byte, which together mean 4464. The array looks perfectly healthy and carries a much shorter time than the one that was set. A negative count goes wrong in the same quiet way: a Finalsignal_filtering of -10 gives 246 and 255, which means 65526 tenths. For a shielding time, a plausible but wrong number is worse than a failure.

The tenths counts reach the limit sooner than the numbers a user types. The form computes Finalsynchronized_monitoring as the decimal value times ten, so 7000.0 already becomes 70000 and wraps. The numeric inputs probably have maximums that keep ordinary use well inside the range, but that still has to be checked, and this class should not depend on it, because its properties are public and accept any int.

Reading has a different weakness. SetFbAttribute assigns mask_type from the first byte straight away and discovers that the array is too short only when a later index fails. With a one-byte array holding 2, the object has already taken mask type 2 when the exception arrives, so it is left with a mixture of new and old settings. The exception itself says only that an index was out of range, with no hint of how many bytes were expected or received. A null array fails on that same first access with an equally unhelpful null reference error.

For writing, I put the range check and the two casts into one small private helper used for all three counts. The alternative is to repeat the condition and the message three times next to the casts, and that invites one copy to drift from the others. Clamping to 65535 would avoid an exception, but it would still send a time nobody chose, so it only swaps one silent change for another. The helper therefore throws, and it does so before it writes either of its bytes.

GetFbAttribute takes no arguments, so an argument exception would point at nothing the caller passed. The trouble is the state of the object, and InvalidOperationException says that. For 70000 the message becomes "Total_shielding_time is 70000, but the shield configuration can only carry 0 to 65535." For the other two the field text also says tenths, because someone who entered 7000.0 would otherwise be puzzled to read 70000.

For reading, both checks go ahead of the first assignment, and that ordering is what keeps the object intact when the input is refused. Catching the index error and rethrowing it with a better text would fix the message but leave the half-updated fields. A null array gets an ArgumentNullException, and a short one gets an ArgumentException stating how many bytes are needed and how many were given. The one-byte array is now refused while mask_type still holds its previous value.

I keep the length rule as a minimum. The present method never objects to an array longer than thirteen bytes, and a caller may be handing over a larger buffer, so insisting on an exact length could break something that works. The size now matters in two methods, so it gets a name, and the array that GetFbAttribute allocates uses that name as well. The format itself stays at thirteen bytes in the same order.

Valid values must not notice any of this. A total of 3600 still gives 16 and 14, and both 0 and 65535 are accepted because the comparison refuses only what lies below zero or above the maximum. The fields that take a single byte, such as Mask_type, keep their plain cast. They are filled from list selections, where an unselected list gives -1, and deciding what that should mean is a separate question from times that overflow. What does change for callers is the exception type on bad input, so any code that catches an index error around SetFbAttribute has to be looked for.

Tests should pin the boundaries for each of the three counts: 65535 gives 255 and 255, while 65536 and -1 throw with the field name and value in the message. On the reading side, a twelve-byte array should throw and leave every property as it was, null should throw ArgumentNullException, and arrays of thirteen and fourteen bytes should both be accepted with the same result. A check that a default object still produces 16 and 14 for its total time guards the unchanged format.

@@ -38,6 +38,10 @@
         private int finalsignal_filtering;
         private int sequential_detection;
         private int pulse_time;
+        /// <summary>
+        /// Number of bytes GetFbAttribute returns and the least SetFbAttribute accepts.
+        /// </summary>
+        private const int CONFIG_LENGTH = 13;
 
         public ShieldAttributes():base()
         {
@@ -167,7 +171,7 @@
             // time, 5-6 total time, 7-8 synchronized tenths, 9-10 filter tenths, 11 sequential
             // detection, 12 pulse time; 16-bit values go low byte first. Direction_detection1 and
             // Masking_start_condition1 are not written.
-            byte[] config = new byte[13];
+            byte[] config = new byte[CONFIG_LENGTH];
 
             config[0] = (byte)this.Mask_type;
             // Mask type 2 sends zeros for the second channel; reading such bytes back restores the
@@ -200,16 +204,13 @@
             }
             else
             {
-                // Values above 65535 lose their high bits in these two bytes.
-                config[5] = (byte)this.Total_shielding_time; ;
-                config[6] = (byte)(this.Total_shielding_time >> 8);
+                WriteTwoByteCount(config, 5, this.Total_shielding_time, "Total_shielding_time");
             }
             // 3000 tenths gives bytes 184 and 11, and 1000 tenths gives 232 and 3.
-            config[7] = (byte)this.Finalsynchronized_monitoring;
-            config[8] = (byte)(this.Finalsynchronized_monitoring >> 8);
-
-            config[9] = (byte)this.Finalsignal_filtering;
-            config[10] = (byte)(this.Finalsignal_filtering >> 8);
+            WriteTwoByteCount(config, 7, this.Finalsynchronized_monitoring,
+                "Finalsynchronized_monitoring (tenths)");
+            WriteTwoByteCount(config, 9, this.Finalsignal_filtering,
+                "Finalsignal_filtering (tenths)");
             // Sequential detection is sent only for mask types other than 0 and 2.
             if (this.Mask_type == 0 || this.Mask_type == 2)
             {
@@ -225,9 +226,41 @@
 
             return config;
         }
+
+        /// <summary>
+        /// Writes a count into two bytes, low byte first, starting at offset. A count that does
+        /// not fit is refused, because dropping its high bits would send a different time.
+        /// </summary>
+        private static void WriteTwoByteCount(byte[] config, int offset, int count, string field)
+        {
+            if (count < 0 || count > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is {1}, but the shield configuration can only carry 0 to {2}.",
+                    field, count, ushort.MaxValue));
+            }
+            config[offset] = (byte)count;
+            config[offset + 1] = (byte)(count >> 8);
+        }
+
+        /// <summary>
+        /// Reads back the bytes laid out by GetFbAttribute. Bytes past CONFIG_LENGTH are ignored.
+        /// </summary>
         public void SetFbAttribute(byte[] config)
         {
-            // config needs at least 13 entries or indexing throws.
+            // Both checks come before the first assignment, so refused input leaves every field
+            // as it was.
+            if (config == null)
+            {
+                throw new ArgumentNullException("config",
+                    "No shield configuration bytes were given.");
+            }
+            if (config.Length < CONFIG_LENGTH)
+            {
+                throw new ArgumentException(string.Format(
+                    "The shield configuration needs {0} bytes, but {1} were given.",
+                    CONFIG_LENGTH, config.Length), "config");
+            }
             this.mask_type = config[0];
             // Direction_detection1 and masking_start_condition1 are 0 after this method on both
             // branches, since the bytes carry no value for them.
